Both arisan win tests repeat the same setup after the popup opens: note the gold, shake twenty times, rebuild the popup path, and work out the prize. If the shake count or popup path changes, each copy has to be found and fixed separately. They could drift apart. The win should be written once and shared, and every existing check should stay as it is.

The two tests that win an arisan, TwentyShakesWinTheArisanAndAnAdDoublesItWithinTheDailyLimit and ArisanJituPaysFourTimesThePrize, open with the same four lines once openArisan has run. Each reads main.Database.gold into gold, runs a loop of twenty EngineHost.Shake calls, declares a local string arisan holding "Canvas/PopupUI/UIPopupArisan/", and sets prize to the gold difference. After that they differ in their assertions and in a RunFrames(1) call that only the first test makes after pressing the ad button. So the rule that twenty shakes win the arisan lives in two places. The popup path is also declared twice, as two locals that happen to share a name.

I plan to add a static helper next to holdFares. It takes the MainScript, records the gold before shaking through an out parameter, shakes twenty times and returns the difference. Both tests still need the starting gold for their final checks, gold + 2 * prize and gold + 4 * prize, so the out parameter keeps that value without a second read. The popup path becomes a const field. I will name it arisan so that every existing use such as arisan + "btn_iklan" reads exactly as before, and the two local declarations go away. I considered folding the shaking into openArisan itself. I am not doing that because WithoutTwentyShakesInTenSecondsTheArisanFails calls openArisan and then shakes only ten times, so opening and winning must stay separate.

Timing stays the same. In both tests gold was read right after openArisan had held the fares, and the helper reads it at that same moment. The helper only calls EngineHost.Shake, which the tests already call statically, so it can be static like holdFares. openArisan and the failure test still pass "Canvas/PopupUI/UIPopupArisan" without a trailing slash to Shown. I leave those calls alone and do not route them through the const, because the trailing slash might matter to Shown and I have not checked that.

Take a starting gold G and a prize of 3000 in the first test. Today gold is G, prize is 3000, and after the ad the test expects G + 6000. With the helper, gold comes back as G through the out parameter, the return value is 3000, and the expectation is still G + 6000. The comment stating that remains true. In the Jitu test a prize of 2000 gives G + 8000 both before and after.

None of the assertions change. The InRange check on the prize, the prize text, the "Watch an ad (2)" and "Arisan Jitu" labels, the ad limit pref and the final gold checks all stay in place. The comment about twenty shakes and the 1000 to 10000 range still sits directly above the call that now performs the shaking. The failure test is unaffected because it uses neither the helper nor the local path. The comments in both tests about the ad and Arisan Jitu payouts still describe what the assertions check.

@@ -105,16 +105,26 @@
 	// the passengers on board wait, so that no fare lands among the gold a test counts
 	static void holdFares(MainScript main) { foreach (GameObject p in main.arrayPenonton) p.GetComponent<PenontonScript>().pauseWaiting(); }
 
+	const string arisan = "Canvas/PopupUI/UIPopupArisan/";
+
+	/// <summary>
+	/// Twenty shakes complete an open arisan. gold receives the gold held just before the shakes,
+	/// and the gold they paid is returned.
+	/// </summary>
+	static long winArisan(MainScript main, out long gold) {
+		gold = main.Database.gold;
+		for (int i = 0; i < 20; i++) EngineHost.Shake();
+		return main.Database.gold - gold;
+	}
+
 	[Fact]
 	public void TwentyShakesWinTheArisanAndAnAdDoublesItWithinTheDailyLimit() {
 		StartReturningPlayer();
 		MainScript main = Find<MainScript>();
 		openArisan();
-		long gold = main.Database.gold;
+		long gold;
 		// Twenty shakes complete the arisan, and the prize must land between 1000 and 10000 gold.
-		for (int i = 0; i < 20; i++) EngineHost.Shake();
-		string arisan = "Canvas/PopupUI/UIPopupArisan/";
-		long prize = main.Database.gold - gold;
+		long prize = winArisan(main, out gold);
 		Assert.InRange(prize, 1000, 10000);
 		Assert.Equal(main.Database.formatNumber(prize), Text(arisan + "PanelContent/txt_content_prize"));
 		Assert.Equal("Watch an ad (2)", Text(arisan + "btn_iklan/txt"));
@@ -146,10 +156,8 @@
 		StartReturningPlayer(1f, ",\"NgamNonDataArisanJitu\":\"i:1\"");
 		MainScript main = Find<MainScript>();
 		openArisan();
-		long gold = main.Database.gold;
-		for (int i = 0; i < 20; i++) EngineHost.Shake();
-		string arisan = "Canvas/PopupUI/UIPopupArisan/";
-		long prize = main.Database.gold - gold;
+		long gold;
+		long prize = winArisan(main, out gold);
 		Assert.Equal("Arisan Jitu", Text(arisan + "btn_iklan/txt"));
 		Press(arisan + "btn_iklan");
 		Assert.Equal(gold + 4 * prize, main.Database.gold);
